In client tool pickers, list_resources has only its raw identifier to go by, and nothing explains the structured result it returns. Give people a readable name for it, and tell clients what the returned catalogue holds and how to use an entry with read_resource. Calling the tool must work as before.

The tool attribute sets Name to "list_resources" and gives an icon, but offers no wording meant for people. A client that shows tools in a menu or an approval prompt therefore has only the snake_case identifier to print. The other gap is on the output side. The existing description ends by telling the model to call read_resource for the content it needs, which is advice on when to use the tool. The return value, a Result around ListResourcesResult, has no description of its own, although the comment says it goes out as structured data.

Both gaps can be filled with metadata the server library already understands. McpServerTool accepts a Title beside Name, and a Description attribute aimed at the return value should be picked up when the library builds the output schema. I could append the result notes to the existing description, but that text is already long and concerns choosing the tool, so facts about the output belong on the output. Renaming the tool to something friendlier is out, since clients call it by Name.

For a client that prefers titles, the label today falls back to list_resources; with the new metadata it becomes List MCP Resources, while a call still uses list_resources. For the result, the present declaration says nothing about paging. ListResourcesAsync takes only a CancellationToken, so there is no cursor or filter to pass, and the new text says so. It also says that a URI goes to read_resource exactly as listed, and that a failure arrives as an error instead of entries, which I infer from the Result wrapper.

The registry refers to this class by type, and the method signature does not move, so registration is unaffected. A test should pin down that the advertised tool keeps its name, carries the new title, and has the return description in its output schema. That last point is worth checking against the library version in use, because it depends on how the schema for Result is generated.

@@ -22,8 +22,12 @@
     /// <summary>
     /// Read-only, idempotent and closed-world, so clients may call it repeatedly without side
     /// effects. UseStructuredContent returns the result as structured data rather than only text.
+    /// Title is the label clients can show to people, while Name stays the identifier they call.
+    /// The description on the return value is meant for the output schema, so it explains how to
+    /// use the result; the description on the method explains when to pick the tool.
     /// </summary>
     [McpServerTool(Name = "list_resources",
+                   Title = "List MCP Resources",
                    IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMSAzLjI0OTQxQzEgMi41NTkzOCAxLjU1OTE3IDIgMi4yNDg5NSAySDIuNzQ4NTJDMy40MzgzIDIgMy45OTc0NyAyLjU1OTM4IDMuOTk3NDcgMy4yNDk0MVYxMi43NDVDMy45OTc0NyAxMy40MzUgMy40MzgzIDEzLjk5NDQgMi43NDg1MiAxMy45OTQ0SDIuMjQ4OTVDMS41NTkxNyAxMy45OTQ0IDEgMTMuNDM1IDEgMTIuNzQ1VjMuMjQ5NDFaTTIuMjQ4OTUgMi45OTk1M0MyLjExMDk5IDIuOTk5NTMgMS45OTkxNiAzLjExMTQxIDEuOTk5MTYgMy4yNDk0MVYxMi43NDVDMS45OTkxNiAxMi44ODMgMi4xMTA5OSAxMi45OTQ4IDIuMjQ4OTUgMTIuOTk0OEgyLjc0ODUyQzIuODg2NDggMTIuOTk0OCAyLjk5ODMxIDEyLjg4MyAyLjk5ODMxIDEyLjc0NVYzLjI0OTQxQzIuOTk4MzEgMy4xMTE0MSAyLjg4NjQ4IDIuOTk5NTMgMi43NDg1MiAyLjk5OTUzSDIuMjQ4OTVaTTQuOTk2NjMgMy4yNDk0MUM0Ljk5NjYzIDIuNTU5MzggNS41NTU4IDIgNi4yNDU1NyAySDYuNzQ1MTVDNy40MzQ5MiAyIDcuOTk0MSAyLjU1OTM4IDcuOTk0MSAzLjI0OTQxVjEyLjc0NUM3Ljk5NDEgMTMuNDM1IDcuNDM0OTIgMTMuOTk0NCA2Ljc0NTE1IDEzLjk5NDRINi4yNDU1N0M1LjU1NTggMTMuOTk0NCA0Ljk5NjYzIDEzLjQzNSA0Ljk5NjYzIDEyLjc0NVYzLjI0OTQxWk02LjI0NTU3IDIuOTk5NTNDNi4xMDc2MiAyLjk5OTUzIDUuOTk1NzggMy4xMTE0MSA1Ljk5NTc4IDMuMjQ5NDFWMTIuNzQ1QzUuOTk1NzggMTIuODgzIDYuMTA3NjIgMTIuOTk0OCA2LjI0NTU3IDEyLjk5NDhINi43NDUxNUM2Ljg4MzExIDEyLjk5NDggNi45OTQ5NCAxMi44ODMgNi45OTQ5NCAxMi43NDVWMy4yNDk0MUM2Ljk5NDk0IDMuMTExNDEgNi44ODMxMSAyLjk5OTUzIDYuNzQ1MTUgMi45OTk1M0g2LjI0NTU3Wk0xMS45NzIzIDQuNzc2ODJDMTEuNzIzMSA0LjE1NzMzIDExLjAzMTEgMy44NDMzMSAxMC40MDExIDQuMDYzODVMOS44MTg4OCA0LjI2NzY0QzkuMTQ2NTggNC41MDI5NyA4LjgwNjg0IDUuMjUyMjIgOS4wNzI2OCA1LjkxMzI2TDEyLjAwOTggMTMuMjE2NkMxMi4yNTg5IDEzLjgzNjEgMTIuOTUwOSAxNC4xNTAyIDEzLjU4MSAxMy45Mjk2TDE0LjE2MzIgMTMuNzI1OEMxNC44MzU1IDEzLjQ5MDQgMTUuMTc1MiAxMi43NDEyIDE0LjkwOTMgMTIuMDgwMkwxMS45NzIzIDQuNzc2ODJaTTEwLjczMTEgNS4wMDcyOUMxMC44NTcxIDQuOTYzMTggMTAuOTk1NSA1LjAyNTk4IDExLjA0NTMgNS4xNDk4OEwxMy45ODI0IDEyLjQ1MzJDMTQuMDM1NiAxMi41ODU0IDEzLjk2NzYgMTIuNzM1MyAxMy44MzMyIDEyLjc4MjNMMTMuMjUxIDEyLjk4NjJDMTMuMTI0OSAxMy4wMzAzIDEyLjk4NjUgMTIuOTY3NSAxMi45MzY3IDEyLjg0MzZMOS45OTk2NCA1LjU0MDJDOS45NDY0NyA1LjQwNzk5IDEwLjAxNDQgNS4yNTgxNSAxMC4xNDg5IDUuMjExMDhMMTAuNzMxMSA1LjAwNzI5WiIgZmlsbD0iI0M4QzZDNCIvPjwvc3ZnPg==",
                    Destructive = false,
                    Idempotent = true,
@@ -39,6 +43,14 @@
         "Some AI clients (including GitHub Copilot in Visual Studio Code) do not " +
         "automatically read MCP resources — use this tool to discover what documentation " +
         "is available, then call read_resource to fetch the specific content you need.")]
+    // Keep this in step with the method's parameters: it promises that there is no paging or
+    // filtering, which holds only while the tool takes no arguments from the client.
+    [return: Description(
+        "The whole resource catalogue in a single response; there is no paging and no filter. " +
+        "Each entry identifies one resource by its URI and gives its title, description, and " +
+        "MIME type, but not its content. " +
+        "To read a resource, pass its URI to read_resource exactly as it is listed here. " +
+        "If the catalogue cannot be produced, the result carries an error instead of entries.")]
     public Task<Result<ListResourcesMcpData.ListResourcesResult>> ListResourcesAsync(CancellationToken ct)
     {
         // A cancelled token yields a cancelled task instead of a thrown exception, so the caller
